The add-class and add-teacher forms let malformed input through their own validation checks. A one-character year, a missing year or an empty intake field ends in the generic "An error Has Occured" message instead of the add-student error page. A blank or whitespace-only teacher name is accepted and creates a teacher login with an empty or dots-only id. Each of these cases should send the admin to the matching error page, and nothing should be created.

In class1 the class code takes the last two characters of obj.year and the first character of obj.Fall. The only guard is `charArry.Length <= 0` on the year, so it catches an empty year and nothing else. A year such as "9" gets past it. The code then reads `charArry[charArry.Length - 2]`, which is index -1, and throws. A null year throws even earlier, in `obj.year.ToCharArray`. An empty Fall throws at `charArry[0]`. All three end up in the catch and show "An error Has Occured". The addStudentError page exists for exactly this kind of bad input, and the comment next to the guard admits the one-character case gets past it.

In addingTeacher the check `charArr.Length == 0` sits inside a loop that runs once per character, so it can never be true. An empty name skips the loop. It becomes LoginId "" and is saved as a Login with status "teacher", followed by a tcr row. A name of three spaces becomes the login "...". A null name already reaches addTeacherError, because ToCharArray throws inside the try.

I want to validate the raw inputs up front, before any string building, rather than fix each indexing step one at a time. In class1 I check that the year is non-null and at least two characters long and that Fall is non-empty. This runs before the name is built. It also comes before the loop that calls db.insertLogin, so a rejected form leaves no student logins behind. In addingTeacher I put a `String.IsNullOrWhiteSpace(obj.Name)` check ahead of the digit loop and remove the dead length test from the loop condition. I use the whitespace variant because a blank name turns into a dots-only login id. I keep the existing error targets: addStudentError for the class form and addTeacherError for the teacher form. The success messages and the catch blocks stay as they are.

Some examples under the current code. Name "BS CS", year "9", Fall "Fall" ends in the generic error. Year "2019" with an empty Fall does the same. Under the new code both go to addStudentError. Year "2019" with Fall "Fall" still gives "BS-CSF19F", and the seat ids follow as before. For teachers, an empty name or "   " today creates a login, "" or "..." respectively. Under the new code both redirect to addTeacherError and add no rows. "A B" still becomes "A.B", and "A2" is still rejected by the digit check.

One difference a caller will notice is that a null year now reaches addStudentError instead of the generic message. Tests should cover these cases. Year lengths of 0, 1 and 2 should go to the error page, the error page and success. A null or empty Fall should go to addStudentError. Empty, whitespace-only and null teacher names should all go to addTeacherError, and no Login row should be created for any of them. The two comments describing the old gaps need rewording so they match the new checks.

@@ -166,15 +166,16 @@
                 {
                     int TotaStudents = obj.TotaStudents;
                     string name = obj.Name;
+                    // A missing year, a year shorter than two characters or an empty Fall cannot
+                    // give a class code, so each leads to addStudentError before any login is
+                    // inserted.
+                    if (String.IsNullOrEmpty(obj.year) || obj.year.Length < 2 || String.IsNullOrEmpty(obj.Fall))
+                    {
+                        return RedirectToAction("addStudentError", "Admin");
+                    }
                     name = name.Replace(' ', '-');
                     name += "F";
                     char[] charArry = obj.year.ToCharArray(0, obj.year.Length);
-                    // An empty year leads to addStudentError. A one-character year fails at the
-                    // index of Length - 2, and the catch reports the generic error.
-                    if (charArry.Length <= 0)
-                    {
-                        return RedirectToAction("addStudentError", "Admin");
-                    }
                     name += charArry[charArry.Length - 2];
                     name += charArry[charArry.Length - 1];
                     charArry = obj.Fall.ToCharArray(0, obj.Fall.Length);
@@ -221,13 +222,18 @@
             }
             try
             {
-                // Any digit in the name sends the user to addTeacherError.
+                // An empty or blank name, or any digit in the name, sends the user to
+                // addTeacherError.
+                if (String.IsNullOrWhiteSpace(obj.Name))
+                {
+                    return RedirectToAction("addTeacherError", "Admin");
+                }
                 char[] charArr = obj.Name.ToCharArray();
 
                 for (int i = 0; i < charArr.Length; i++)
                 {
 
-                    if (Char.IsDigit(charArr[i]) || charArr.Length == 0)
+                    if (Char.IsDigit(charArr[i]))
                     {
                         return RedirectToAction("addTeacherError", "Admin");
                     }
